The AddItem overloads that take a transform each spell out the full vertex write by hand for every corner, twelve times in total across the rectangle, grid and vertex-array variants. The matrix formula is therefore repeated in twenty-four nearly identical lines, where one swapped letter would bend a single corner and be very hard to spot. Please rework these overloads so the mapping is stated in one place and each variant only says which corners it adds. Signatures, vertex order, positions, texture coordinates, colours and counters must all stay exactly as they are today.

Three AddItem overloads place their vertices through a Matrix2D: the rectangle one, the grid one and the one that takes a vertex array. Each does the same job per vertex. It multiplies an offset by the matrix, adds the destination, stores texture coordinates and a colour, and moves CurrentVertex on by one. None of them shares that work with the others, or even with itself, so the sequence stands twelve times, four per overload.

The cost lies in how alike the copies are. The X line uses transform.A and transform.B, the Y line uses transform.C and transform.D, and the operands differ only in suffixes such as Adjusted1 and Adjusted2, or posDown and posDownRight. A slip in one of the twenty-four position lines still compiles and still draws something. It shows up as one skewed corner in one overload, and if it swaps B with C, only when the matrix is not close to identity. If Matrix2D ever gains a translation, all of those lines have to change together.

What really varies between the copies is small: an offset, a pair of texture coordinates and a colour. The destination and the matrix are constant for a whole call. That makes a private method the natural shape, and I call it AddTransformedVertex. It takes the offset, the destination, the matrix by reference, the texture coordinates and the colour by reference, and it writes the slot at CurrentVertex before advancing it.

I leave the subtraction of the origin with the callers. The rectangle overload already builds its corner offsets from -origin.X and -origin.Y plus the width and height, while the grid and vertex overloads subtract the origin from a point they have loaded. Pulling that into the method would mean yet another parameter and a rewrite of the rectangle's corner arithmetic. With the subtraction left alone, the float expressions keep their operands and their order, which is the easiest way to argue that no position moves.

I also considered a method that appends a whole transformed quad from four corners. It suits the rectangle, but the grid gives each corner its own point, and the vertex-array overload gives each corner its own texture coordinates and colour as well. Such a method would need so many arguments that its calls would be as hard to check as the present lines. One vertex is the largest unit that all three overloads share without bending any of them.

The two untransformed drawing overloads, for the plain rectangle and the plain grid, stay out of this. They could be routed through the same method with an identity matrix, but that would add four multiplications per vertex to paths that need none, and it could alter results for infinite or NaN inputs. The problem is the repeated matrix mapping, and those overloads have no matrix.

For the rectangle, take a destination at (10, 20) with width 4 and height 2, an origin of (2, 1), and a quarter-turn matrix with A = 0, B = -1, C = 1, D = 0. The last corner has destinationXAdjusted2 = 2 and destinationYAdjusted2 = 1. Today it lands at X = 10 + (0*2 + -1*1) = 9 and Y = 20 + (1*2 + 0*1) = 22. Under the new code the call passes 2 and 1 as x and y, the method evaluates the same two expressions, and the result is again (9, 22) with texture corner (u2, v2).

Corner order is the one thing the call sites still carry, and it matters because the indices are applied by position within each group of four. The rectangle keeps its sequence of (u1, v2), (u1, v1), (u2, v1), (u2, v2), and the grid keeps posDown, pos, posRight, posDownRight. With one call per corner, each sequence can be read down four adjacent lines, which is a far better place to notice a mistake than the present blocks.

The vertex-array overload gains the most. Its body walks i through the source four at a time inside a loop over polygons, and repeats the load, the shift and the write for each of the four. Nothing in those four steps depends on which corner it is, because the source order is copied straight through. A single loop over polygons * 4 vertices therefore does the same work in the same order. With polygons equal to 2, both forms read source entries 0 through 7 and stop, so any leftover vertices are still skipped. A polygons value of zero or below runs neither loop.

That overload also multiplies the source colour by the tint, where the others store the colour they were given. I keep the multiplication in the overload and hand its result to the method through a local, so the method never needs to know about tinting. For a source vertex at (5, 3) with an origin of (1, 1), a matrix with A = D = 2 and B = C = 0, and a destination of (100, 50), the offset is (4, 2) and the position is (108, 54) both before and after. The stored colour is still the output of Color.Multiply on the same two inputs.

One small difference in form is that texture coordinates in that overload are assigned today as a whole value, while the method sets X and Y separately. The rectangle and grid code already fills the same field through those two components alone, so I take it that nothing else lives there. Even so, a check that source coordinates such as (0.25, 0.5) arrive intact is worth having.

The method does no bounds growth of its own, and its summary says so. Each overload has to reserve its space before the first write, and putting a capacity test inside would repeat it for every vertex. Nor does it touch CurrentIndex: the overloads add their index count once at the end, and mixing a per-vertex step into that would only confuse the two counters.

The price is one extra call per transformed vertex, in code that a sprite batch may run many times per frame. Passing the matrix and colour by reference avoids copying them, and the body is short, but with this many parameters I would not count on every runtime inlining it. I accept that for the gain in clarity, though a frame-time comparison on a slow device is still a sensible check. SpriteBatch calls all three overloads with the arguments they take now, and no signature changes, so nothing there has to move.

Tests should pin exact output rather than structure. A matrix with four distinct non-zero values, such as A = 1, B = 2, C = 3, D = 4, exposes any mix-up of letters, and each of the three overloads should run with it using a non-zero origin and destination. The checks should cover all four corners in order, a grid with more than one cell, a vertex count that is not a multiple of four, and a tint that is not white. CurrentVertex deserves its own assertion, since PerformanceCollector steps through VertexArray in fours up to that value.

@@ -5,6 +5,8 @@
  * address of VertexArray for upload. The corners go in the order (x1,y2), (x1,y1), (x2,y1),
  * (x2,y2), which the shared index pattern 0,1,2 / 0,2,3 turns into two triangles. Any overload
  * that grows VertexArray clears _pointer, so the next GetVerticesPointer call pins the new array.
+ * The overloads that take a transform write every vertex through AddTransformedVertex, which holds
+ * the only copy of the matrix mapping.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -118,6 +120,29 @@
 				_pointer = _handle.AddrOfPinnedObject();
 			}
 			return _pointer;
+		}
+
+		/// <summary>
+		/// Appends one vertex: the offset is run through transform and then moved to the
+		/// destination. The caller has already subtracted the origin from the offset and made
+		/// room in VertexArray; CurrentIndex is left to the caller as well.
+		/// </summary>
+		/// <param name="x">The horizontal offset from the origin.</param>
+		/// <param name="y">The vertical offset from the origin.</param>
+		/// <param name="destinationX">The horizontal position where the origin lands.</param>
+		/// <param name="destinationY">The vertical position where the origin lands.</param>
+		/// <param name="transform">The transform.</param>
+		/// <param name="u">The horizontal texture coordinate.</param>
+		/// <param name="v">The vertical texture coordinate.</param>
+		/// <param name="color">The color.</param>
+		private void AddTransformedVertex(float x, float y, float destinationX, float destinationY, ref Matrix2D transform, float u, float v, ref Color color)
+		{
+			// Applies x' = A*x + B*y and y' = C*x + D*y before the destination position is added.
+			VertexArray[CurrentVertex].Position.X = destinationX + (transform.A * x + transform.B * y);
+			VertexArray[CurrentVertex].Position.Y = destinationY + (transform.C * x + transform.D * y);
+			VertexArray[CurrentVertex].TextureCoordinates.X = u;
+			VertexArray[CurrentVertex].TextureCoordinates.Y = v;
+			VertexArray[CurrentVertex++].Color = color;
 		}
 
 		/// <summary>
@@ -204,31 +229,10 @@
 			float destinationXAdjusted2 = -origin.X + destRect.Width;
 			float destinationYAdjusted2 = -origin.Y + destRect.Height;
 
-			// Applies x' = A*x + B*y and y' = C*x + D*y to each corner offset before the
-			// destination position is added.
-			VertexArray[CurrentVertex].Position.X = destinationX1 + (transform.A * destinationXAdjusted1 + transform.B * destinationYAdjusted2);
-			VertexArray[CurrentVertex].Position.Y = destinationY1 + (transform.C * destinationXAdjusted1 + transform.D * destinationYAdjusted2);
-			VertexArray[CurrentVertex].TextureCoordinates.X = u1;
-			VertexArray[CurrentVertex].TextureCoordinates.Y = v2;
-			VertexArray[CurrentVertex++].Color = color;
-
-			VertexArray[CurrentVertex].Position.X = destinationX1 + (transform.A * destinationXAdjusted1 + transform.B * destinationYAdjusted1);
-			VertexArray[CurrentVertex].Position.Y = destinationY1 + (transform.C * destinationXAdjusted1 + transform.D * destinationYAdjusted1);
-			VertexArray[CurrentVertex].TextureCoordinates.X = u1;
-			VertexArray[CurrentVertex].TextureCoordinates.Y = v1;
-			VertexArray[CurrentVertex++].Color = color;
-
-			VertexArray[CurrentVertex].Position.X = destinationX1 + (transform.A * destinationXAdjusted2 + transform.B * destinationYAdjusted1);
-			VertexArray[CurrentVertex].Position.Y = destinationY1 + (transform.C * destinationXAdjusted2 + transform.D * destinationYAdjusted1);
-			VertexArray[CurrentVertex].TextureCoordinates.X = u2;
-			VertexArray[CurrentVertex].TextureCoordinates.Y = v1;
-			VertexArray[CurrentVertex++].Color = color;
-
-			VertexArray[CurrentVertex].Position.X = destinationX1 + (transform.A * destinationXAdjusted2 + transform.B * destinationYAdjusted2);
-			VertexArray[CurrentVertex].Position.Y = destinationY1 + (transform.C * destinationXAdjusted2 + transform.D * destinationYAdjusted2);
-			VertexArray[CurrentVertex].TextureCoordinates.X = u2;
-			VertexArray[CurrentVertex].TextureCoordinates.Y = v2;
-			VertexArray[CurrentVertex++].Color = color;
+			AddTransformedVertex(destinationXAdjusted1, destinationYAdjusted2, destinationX1, destinationY1, ref transform, u1, v2, ref color);
+			AddTransformedVertex(destinationXAdjusted1, destinationYAdjusted1, destinationX1, destinationY1, ref transform, u1, v1, ref color);
+			AddTransformedVertex(destinationXAdjusted2, destinationYAdjusted1, destinationX1, destinationY1, ref transform, u2, v1, ref color);
+			AddTransformedVertex(destinationXAdjusted2, destinationYAdjusted2, destinationX1, destinationY1, ref transform, u2, v2, ref color);
 
 			CurrentIndex += 6;
 		}
@@ -371,29 +375,10 @@
 					posDownRight.X = posDownRight.X - origin.X;
 					posDownRight.Y = posDownRight.Y - origin.Y;
 
-					VertexArray[CurrentVertex].Color = color;
-					VertexArray[CurrentVertex].Position.X = destinationX + (transform.A * posDown.X + transform.B * posDown.Y);
-					VertexArray[CurrentVertex].Position.Y = destinationY + (transform.C * posDown.X + transform.D * posDown.Y);
-					VertexArray[CurrentVertex].TextureCoordinates.X = (i * u) + u1;
-					VertexArray[CurrentVertex++].TextureCoordinates.Y = ((j + 1) * v) + v1;
-
-					VertexArray[CurrentVertex].Color = color;
-					VertexArray[CurrentVertex].Position.X = destinationX + (transform.A * pos.X + transform.B * pos.Y);
-					VertexArray[CurrentVertex].Position.Y = destinationY + (transform.C * pos.X + transform.D * pos.Y);
-					VertexArray[CurrentVertex].TextureCoordinates.X = (i * u) + u1;
-					VertexArray[CurrentVertex++].TextureCoordinates.Y = (j * v) + v1;
-
-					VertexArray[CurrentVertex].Color = color;
-					VertexArray[CurrentVertex].Position.X = destinationX + (transform.A * posRight.X + transform.B * posRight.Y);
-					VertexArray[CurrentVertex].Position.Y = destinationY + (transform.C * posRight.X + transform.D * posRight.Y);
-					VertexArray[CurrentVertex].TextureCoordinates.X = ((i + 1) * u) + u1;
-					VertexArray[CurrentVertex++].TextureCoordinates.Y = (j * v) + v1;
-
-					VertexArray[CurrentVertex].Color = color;
-					VertexArray[CurrentVertex].Position.X = destinationX + (transform.A * posDownRight.X + transform.B * posDownRight.Y);
-					VertexArray[CurrentVertex].Position.Y = destinationY + (transform.C * posDownRight.X + transform.D * posDownRight.Y);
-					VertexArray[CurrentVertex].TextureCoordinates.X = ((i + 1) * u) + u1;
-					VertexArray[CurrentVertex++].TextureCoordinates.Y = ((j + 1) * v) + v1;
+					AddTransformedVertex(posDown.X, posDown.Y, destinationX, destinationY, ref transform, (i * u) + u1, ((j + 1) * v) + v1, ref color);
+					AddTransformedVertex(pos.X, pos.Y, destinationX, destinationY, ref transform, (i * u) + u1, (j * v) + v1, ref color);
+					AddTransformedVertex(posRight.X, posRight.Y, destinationX, destinationY, ref transform, ((i + 1) * u) + u1, (j * v) + v1, ref color);
+					AddTransformedVertex(posDownRight.X, posDownRight.Y, destinationX, destinationY, ref transform, ((i + 1) * u) + u1, ((j + 1) * v) + v1, ref color);
 				}
 			}
 
@@ -455,54 +440,21 @@
 			float destinationX = dest.X;
 			float destinationY = dest.Y;
 
-			int i = 0;
-			for (int j = 0; j < polygons; j++)
-			{
-				// i walks the source vertices four per quad, separately from CurrentVertex in the
-				// destination.
-				VertexPosition2DColorTexture vertex = vertices[i++];
+			// The source already holds its corners in quad order, so every vertex is handled alike.
+			for (int i = 0; i < polygons * 4; i++)
+			{
+				VertexPosition2DColorTexture vertex = vertices[i];
 				Vector2D pos = vertex.Position;
 				// Each source position is made relative to origin, transformed, then moved to
 				// dest, the same mapping the rectangle overload uses.
 				pos.X = pos.X - origin.X;
 				pos.Y = pos.Y - origin.Y;
 
-				VertexArray[CurrentVertex].Position.X = destinationX + (transform.A * pos.X + transform.B * pos.Y);
-				VertexArray[CurrentVertex].Position.Y = destinationY + (transform.C * pos.X + transform.D * pos.Y);
 				// The vertex's own color is combined with the tint rather than replaced by it,
 				// unlike in the other overloads.
-				Color.Multiply(ref vertex.Color, ref color, out VertexArray[CurrentVertex].Color);
-				VertexArray[CurrentVertex++].TextureCoordinates = vertex.TextureCoordinates;
-
-				vertex = vertices[i++];
-				pos = vertex.Position;
-				pos.X = pos.X - origin.X;
-				pos.Y = pos.Y - origin.Y;
-
-				VertexArray[CurrentVertex].Position.X = destinationX + (transform.A * pos.X + transform.B * pos.Y);
-				VertexArray[CurrentVertex].Position.Y = destinationY + (transform.C * pos.X + transform.D * pos.Y);
-				Color.Multiply(ref vertex.Color, ref color, out VertexArray[CurrentVertex].Color);
-				VertexArray[CurrentVertex++].TextureCoordinates = vertex.TextureCoordinates;
-
-				vertex = vertices[i++];
-				pos = vertex.Position;
-				pos.X = pos.X - origin.X;
-				pos.Y = pos.Y - origin.Y;
-
-				VertexArray[CurrentVertex].Position.X = destinationX + (transform.A * pos.X + transform.B * pos.Y);
-				VertexArray[CurrentVertex].Position.Y = destinationY + (transform.C * pos.X + transform.D * pos.Y);
-				Color.Multiply(ref vertex.Color, ref color, out VertexArray[CurrentVertex].Color);
-				VertexArray[CurrentVertex++].TextureCoordinates = vertex.TextureCoordinates;
-
-				vertex = vertices[i++];
-				pos = vertex.Position;
-				pos.X = pos.X - origin.X;
-				pos.Y = pos.Y - origin.Y;
-
-				VertexArray[CurrentVertex].Position.X = destinationX + (transform.A * pos.X + transform.B * pos.Y);
-				VertexArray[CurrentVertex].Position.Y = destinationY + (transform.C * pos.X + transform.D * pos.Y);
-				Color.Multiply(ref vertex.Color, ref color, out VertexArray[CurrentVertex].Color);
-				VertexArray[CurrentVertex++].TextureCoordinates = vertex.TextureCoordinates;
+				Color vertexColor;
+				Color.Multiply(ref vertex.Color, ref color, out vertexColor);
+				AddTransformedVertex(pos.X, pos.Y, destinationX, destinationY, ref transform, vertex.TextureCoordinates.X, vertex.TextureCoordinates.Y, ref vertexColor);
 			}
 
 			CurrentIndex += indicesCount;
